The guard helpers lose information when they fail. The file and directory guards throw the same text whether the name was empty or the path simply does not exist, and never say which path was checked. The error-code guard drops the code it was given. The message-box guards assume a running application with a main window reachable from the calling thread, so they can fail with an unrelated exception instead of the intended one. Failure messages should say what went wrong, and the UI guards should always deliver their own exception.

The class is a set of guards that throw a plain Exception carrying a caller-supplied message. The ThrowOn variants throw without UI. The two ErrorOn variants first show a modal message box owned by Application.Current.MainWindow and then throw. The header comment says callers catch Exception rather than a specific type. That means the message text is the only thing a caller or a log has to tell one failure from another, and several of these guards waste it.

ThrowOnMissingFile and ThrowOnMissingDirectory each run two checks: string.IsNullOrEmpty on the name, then File.Exists or Directory.Exists. Both checks throw new Exception(msg) with exactly the same text, and the doc comment says so on purpose. A caller who sees "Map missing" cannot tell whether the configuration left the name blank or pointed at a path that is not there. The path itself never appears, even though it is the most useful fact at hand. ThrowOnError has the same weakness in a smaller form. It rejects any res other than 0, but the exception carries only msg, so codes -1 and 5 produce identical failures.

The ErrorOn variants have a sharper problem. MessageBox.Show(Application.Current.MainWindow, msg) runs before the throw. If Application.Current is null, because the helper is called outside a WPF application or from a test, the call fails with a NullReferenceException and the intended exception is never thrown. Application derives from DispatcherObject, and its MainWindow getter probably verifies thread access. A call from a worker thread would then fail with an InvalidOperationException about cross-thread access. In both cases the caller gets an exception unrelated to the check that failed, and msg is lost.

For the ErrorOn variants I add a small private ShowError helper and call it from both. It reads Application.Current once and asks for MainWindow only when the application exists and app.CheckAccess() is true. It shows an owned box when it gets a window, and otherwise falls back to the ownerless MessageBox.Show(msg). An ownerless Win32 message box works on any thread and without an application object. The user still sees the text, and the throw of new Exception(msg) that follows is what reaches the caller. I considered catching whatever MessageBox.Show throws and carrying on. That would hide real faults, and the conditions that cause the trouble can be checked directly. Window and Application both live in System.Windows, which is already imported, so no new using is needed.

For the file and directory guards I keep msg as the start of the text and append a bracketed detail: "(no file name given)" or "(no directory name given)" for the empty case, and "(file not found: '...')" or "(directory not found: '...')" with the name as passed. Keeping msg first means code that looks for the caller's text at the start of the message still finds it. Only the tail is new. I use string.Format because the file has no other formatting style to follow, and it keeps each throw on one line.

I considered showing the full path through Path.GetFullPath, because a relative name is often the real puzzle. I decided against it. File.Exists and Directory.Exists return false for names with invalid characters rather than throwing, while GetFullPath can throw ArgumentException or NotSupportedException for the same names. That would bring back the very problem this change removes, an unrelated exception replacing the guard's own. So the name appears exactly as the caller gave it.

ThrowOnError gets the same treatment: the message becomes msg followed by "(error code N)". The condition stays res != 0, so the set of values that throw does not change. Only the text grows.

Two examples. ThrowOnMissingFile("", "Map missing") throws "Map missing" today and will throw "Map missing (no file name given)". ThrowOnMissingFile with "maps\a.map" on a machine where that file does not exist also throws "Map missing" today. It will throw "Map missing (file not found: 'maps\a.map')". ThrowOnError(-2, "Load failed") goes from "Load failed" to "Load failed (error code -2)". Which inputs throw, and the exception type, stay the same in every case.

ThrowOnNull, ThrowOnEmptyString and ThrowOnFalse stay as they are. They have no extra value to report beyond the caller's text: a null, an empty string and a false carry no further detail. ErrorOnNull and ErrorOnFalse also keep throwing exactly msg, since their text has already been shown to the user in the box.

Three comments become false and need mending. The header now says that the file, directory and error-code guards append what was checked after the caller's text. The ErrorOn summary no longer claims a running application with a main window is required. Instead it describes the owned-or-ownerless choice and the fact that the throw comes after the box closes. The ThrowOnMissingFile summary no longer says both cases share a message. The ThrowOn summary about having no UI stays true, and so does the note that only 0 passes ThrowOnError, which I extend to mention the appended code.

A test should pin down several things. Each of the empty, null and nonexistent inputs to the file and directory guards should give a message that starts with msg and contains the detail for its case. The nonexistent case should include the name verbatim. ThrowOnError should include the code for a negative and a positive value, and 0 should not throw. An existing file or directory should still pass silently. The ErrorOn paths are harder to automate because they show a modal box. A manual check should confirm that a call with no Application.Current, and a call from a worker thread, both end in an Exception whose message is msg rather than a NullReferenceException or InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
- * Guard helpers that throw a plain System.Exception carrying the given message when a check fails.
- * Callers therefore catch Exception rather than a specific type.
+ * Guard helpers that throw a plain System.Exception when a check fails. The message starts with the
+ * text the caller gives; the file, directory and error-code guards append what was checked so the
+ * cause can be told apart. Callers therefore catch Exception rather than a specific type.
  */
 namespace PathFinderSDK.Utils
 {
@@ -11,15 +12,16 @@
     public class Exceptions
     {
         /// <summary>
-        /// The ErrorOn variants first show a modal message box owned by the application's main
-        /// window, so they need a running WPF application with a main window. The exception is
-        /// thrown only after the box is closed.
+        /// The ErrorOn variants first show a modal message box and throw only after the box is
+        /// closed. The box is owned by the application's main window when there is one and it is
+        /// reachable from the calling thread; otherwise an ownerless box is shown, so the guard's own
+        /// exception is what reaches the caller rather than a failure to find an owner.
         /// </summary>
         public static void ErrorOnNull(object obj, string msg)
         {
             if (obj == null)
             {
-                MessageBox.Show(Application.Current.MainWindow, msg);
+                ShowError(msg);
                 throw new Exception(msg);
             }
         }
@@ -28,8 +30,27 @@
         {
             if (!value)
             {
-                MessageBox.Show(Application.Current.MainWindow, msg);
+                ShowError(msg);
                 throw new Exception(msg);
+            }
+        }
+
+        private static void ShowError(string msg)
+        {
+            Window owner = null;
+            Application app = Application.Current;
+            if (app != null && app.CheckAccess())
+            {
+                owner = app.MainWindow;
+            }
+
+            if (owner != null)
+            {
+                MessageBox.Show(owner, msg);
+            }
+            else
+            {
+                MessageBox.Show(msg);
             }
         }
 
@@ -62,19 +83,19 @@
         }
 
         /// <summary>
-        /// Rejects a null or empty name before asking the file system, and throws the same message
-        /// in both cases.
+        /// Rejects a null or empty name before asking the file system. The message starts with the
+        /// given text and then says whether no name was given or which file could not be found.
         /// </summary>
         public static void ThrowOnMissingFile(string fileName, string msg)
         {
             if (string.IsNullOrEmpty(fileName))
             {
-                throw new Exception(msg);
+                throw new Exception(string.Format("{0} (no file name given)", msg));
             }
 
             if (!File.Exists(fileName))
             {
-                throw new Exception(msg);
+                throw new Exception(string.Format("{0} (file not found: '{1}')", msg, fileName));
             }
         }
 
@@ -82,21 +103,22 @@
         {
             if (string.IsNullOrEmpty(directoryName))
             {
-                throw new Exception(msg);
+                throw new Exception(string.Format("{0} (no directory name given)", msg));
             }
 
             if (!Directory.Exists(directoryName))
             {
-                throw new Exception(msg);
+                throw new Exception(string.Format("{0} (directory not found: '{1}')", msg, directoryName));
             }
         }
 
         /// <summary>
-        /// Treats any non-zero code, negative ones included, as an error; only 0 passes.
+        /// Treats any non-zero code, negative ones included, as an error; only 0 passes. The code
+        /// itself is appended to the message so failures with different codes can be told apart.
         /// </summary>
         public static void ThrowOnError(int res, string msg)
         {
-            if (res != 0) throw new Exception(msg);
+            if (res != 0) throw new Exception(string.Format("{0} (error code {1})", msg, res));
         }
     }
 }
